Callers decide only at run time whether an Animator is driving the character. They then have to branch by hand between Play and PlayWith, and write that branch twice, once for clips and once for guids. Callers should be able to pass a flag and have the agent choose the right kind of playback. Existing Play and PlayWith calls must behave exactly as they do now.

AnimationAgent offers two families of playback. Play runs a clip or guid as its own playback and returns a LayerAgent whose loop and time range can be controlled. PlayWith runs alongside a running Animator, where only the current time can be read. Both come in a clip form and a guid form. Nothing in the interface lets a caller say "play this, with or without the Animator" in one call. Code that toggles the Animator with SetAnimatorState, or that inspects the character first, ends up with an if/else that calls either Play or PlayWith. It has to repeat that for the string overloads.

The obvious route is a new interface member. That would break AnimationDatas, which implements AnimationAgent and would have to be edited too. A default interface method could avoid that, but it depends on runtime support that a Unity target and a separate test project may not share. A static extension class in the same namespace avoids both problems. It adds the overloads without touching any implementer, and it uses only the interface's own Play and PlayWith. I give the overloads the name Play with an extra bool withAnimator before the optional finish. Putting the flag in that position keeps the existing calls on the instance methods. C# only considers extension methods when no instance method applies. A call like agent.Play(Walk(), null) or Play(clip, param, finish) still binds to the interface members. A bool argument cannot convert to FinishedDelegate, so only flagged calls reach the extension.

Take agent.Play(walk, param, true) as an example. Today this does not compile, because the third parameter of the instance method is a FinishedDelegate. With the extension it forwards to agent.PlayWith(walk, param, null). The returned LayerAgent is the one PlayWith returns, with the same time-only limits the interface comment describes. agent.Play("guid", param, false, done) becomes agent.Play("guid", param, done), which is the plain Play path with the same callback. A null first argument is ambiguous between the clip and guid forms. That is already true of the instance overloads, so the new ones add nothing worse.

I add no null guard on the agent. It behaves like calling the instance methods directly on a null reference, and each branch passes param and finish through unchanged. Validation stays wherever AnimationDatas does it today. I also extend the interface summary so readers find the flagged overloads next to the Play/PlayWith explanation.

A test should pin down the dispatch on both forms. Flag true should produce the same layer behaviour as PlayWith, for example with a leftHand mask while the Animator runs. Flag false should behave like Play, with loop and range honoured. The finish delegate should fire through either path. Existing calls such as agent.Play(Walk(), null) must keep resolving to the instance method.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Body animation control for one character. Play returns a LayerAgent for further control of
     /// that playback; PlayWith plays alongside a running Animator, so only the current time can be
-    /// read and loop or time range cannot be set.
+    /// read and loop or time range cannot be set. When the choice is only known at run time, the
+    /// Play overloads taking a withAnimator flag pick between Play and PlayWith.
     /// </summary>
     public interface AnimationAgent
     {
@@ -78,4 +79,38 @@
         /// <returns></returns>
         bool SetAnimatorState(bool enable);
     }
+
+    /// <summary>
+    /// Helpers over AnimationAgent that choose between Play and PlayWith from a flag.
+    /// </summary>
+    public static class AnimationAgentExtensions
+    {
+        /// <summary>
+        /// 播放动画：withAnimator为true时使用PlayWith（只能获取当前动画时间），否则使用Play
+        /// </summary>
+        /// <param name="agent"></param>
+        /// <param name="clip"></param>
+        /// <param name="param"></param>
+        /// <param name="withAnimator"></param>
+        /// <param name="finish"></param>
+        /// <returns></returns>
+        public static LayerAgent Play(this AnimationAgent agent, AnimationClip clip, AnimationParam param, bool withAnimator, FinishedDelegate finish = null)
+        {
+            return withAnimator ? agent.PlayWith(clip, param, finish) : agent.Play(clip, param, finish);
+        }
+
+        /// <summary>
+        /// 播放动画：withAnimator为true时使用PlayWith（只能获取当前动画时间），否则使用Play
+        /// </summary>
+        /// <param name="agent"></param>
+        /// <param name="guid"></param>
+        /// <param name="param"></param>
+        /// <param name="withAnimator"></param>
+        /// <param name="finish"></param>
+        /// <returns></returns>
+        public static LayerAgent Play(this AnimationAgent agent, string guid, AnimationParam param, bool withAnimator, FinishedDelegate finish = null)
+        {
+            return withAnimator ? agent.PlayWith(guid, param, finish) : agent.Play(guid, param, finish);
+        }
+    }
 }
